The radio layout keeps an open or closed state for its navigation menu, but readers can neither see nor change it: the menu is always shown, even on mobile or with a stored closed preference. Let readers show and hide the menu from a "Meny" button in the breadcrumb bar, usable once the preference has been read. A closed menu should really be hidden, and the outer block should then carry the existing `nosidebar` class. On mobile the menu should start closed, close again after navigating, and leave the stored preference alone. The state must be clear to assistive technology.

The layout already has most of the parts of a collapsible menu. `OnInitializedAsync` works out `isOpen` from the stored `ClosedSidebar` value and from `IsMobile`, `OnToggleSidebarChanged` flips and stores it, and `SidebarToggleClass` turns it into `nosidebar`. What is missing is the last step: the rendered block ignores all three. The outer div gets the fixed class `outer-block responsive page-full-width`, `NavMenu` is always emitted with `mb-5`, and the breadcrumb bar is one static markup string with no control in it.

Take a reader whose store holds "True" under `ClosedSidebar`. Today `isOpen` becomes false and `SidebarToggleClass` yields `nosidebar`, yet the page still shows the full menu and the plain outer class. With the new code the outer class is `outer-block responsive page-full-width nosidebar`, the element around the menu has the `hidden` attribute, and the button reports `aria-expanded` as "false". With nothing stored on a desktop, the outer class is the same string as today and the menu is visible, so the only differences there are the button and a plain wrapper.

The natural home for the control is the breadcrumb bar. Its div is already a flex row with `justify-content-between` and `align-items-center`, and it has a single child, the list with Hem and Radio. A second child lands at the far end without new styling. It also sits outside the menu, so it stays reachable when the menu is hidden.

A static markup string cannot carry an event handler, so the bar has to become real elements. I keep the list itself as markup, because it is still static, and build only the div and the button by frame calls. That goes into `BuildBreadcrumbBar`, with its own sequence counter inside a region, so its numbers cannot collide with those in `BuildRenderTree`. The whitespace that used to trail the bar is emitted right after the region.

For hiding the menu I weigh three ways. Relying on `nosidebar` alone is the smallest, but it works only if the stylesheet has a matching rule for this block, which I would have to check. Leaving `NavMenu` out when closed would destroy and recreate the component on every press, and would shift the running `seq` values for everything after it. Wrapping it in a div with `hidden` keeps the component alive and the frame calls in a fixed order, and works without any stylesheet. I still add the class, since that is evidently what the property is for.

The wrapper has a cost: `NavMenu` is no longer a direct child of the outer block. If a style rule uses a child selector there, or the menu is sticky within its parent, the look could change. That is probably not the case for a menu with a plain `mb-5` passed in, but it deserves a look in the browser before this ships.

The initial value of `isOpen` starts to matter once it drives rendering. A component renders once while `OnInitializedAsync` is still waiting, and with the default of false the menu would be hidden and then pop in for everybody who has never closed it. I start it as true, which matches how a missing key is read and what the page shows today. Readers with a closed preference, and those on mobile, may see the menu briefly before it folds away; that is the smaller group to trouble, and it errs towards a reachable menu.

The same waiting period opens a small race. If someone presses the button before storage and the mobile check have answered, the loaded value would overwrite the press a moment later. So the button stays disabled until `isSidebarReady` is set at the end of `OnInitializedAsync`. I also read both answers before assigning `isOpen`, so no half-decided value can be rendered in between.

Mobile needs more than a closed start. The layout instance normally survives navigation between pages that share it, and both the radio About page and the RadioDefinitions page name this layout. A menu opened on a phone would therefore stay open over the next page. `LocationChanged` is already the handler for this event, so it closes the menu there. The closing has to come before the `IsOverviewPage` check, because that check returns early, and the menu should fold on those pages too.

That handler is not started by an event callback of this component, so nothing schedules a render for it. I call `StateHasChanged` through `InvokeAsync`, which also puts it on the renderer's own context. The button needs no such call: an `EventCallback` created with `this` as the receiver renders the component after the handler has run.

Then there is what a press on mobile should store. As written, `OnToggleSidebarChanged` deletes `ClosedSidebar` when the menu opens and writes it when it closes. On mobile the value has no say, since every visit starts closed there, yet a single press could wipe or set the choice that the same browser uses in a wide window. Returning early when `isMobile` is true leaves that choice intact. The desktop path still writes and deletes the same key with the same value, so stored data stays readable.

As an example, take a phone with an empty store. Under the present lines `isOpen` ends as false but the menu is on screen throughout. Under the new ones the menu is hidden once the checks answer, a press sets `isOpen` to true and removes `hidden`, and following a link sets it back to false. The store is still empty afterwards, so the same browser in a wide window would start with the menu open.

For assistive technology I use a real `button` with `type` set to "button", `aria-controls` pointing at the wrapper's id, and `aria-expanded` as an explicit string, because a boolean attribute would render without a value or not at all. The label stays "Meny" in both states. Changing the text as well would announce the state twice, and something like "hide menu, expanded" is more confusing than helpful. The word fits the Swedish labels already in the bar. `isMobile` is read once per layout instance, so resizing the window does not re-evaluate it; that seems acceptable, as the present code also asks only once.

A component test should pin four things. With an empty store on a desktop, the wrapper has no `hidden` and the outer class is exactly the present string. With "True" stored, the wrapper is hidden, `nosidebar` is present, and one press reverses both and deletes the key. With `isMobile` answering true, a press opens the menu without touching storage, and a location change hides it again, including on a path where `IsOverviewPage` is true. Finally, while the storage answer is pending, the button is disabled and the menu is shown.

@@ -2,8 +2,10 @@
  * Layout that wraps radio pages with a stream counter, a navigation menu, a breadcrumb bar, the
  * page body and a footer. On initialization it may redirect: first to a secure address, then from
  * one fixed base URI to a fixed content URL. It then subscribes to location changes, which log the
- * content path through the captured StreamCount reference. The sidebar's open state is read from
- * stored app config, forced closed on mobile, and saved again on each toggle.
+ * content path through the captured StreamCount reference and close a menu opened on mobile. A
+ * button in the breadcrumb bar shows and hides the navigation menu. The menu's open state is read
+ * from stored app config and saved again on each toggle; on mobile it always starts closed and is
+ * not saved.
  */
 using Belneno.Shared;
 using Belneno.Web.Extensions;
@@ -25,7 +27,23 @@
     /// render having run.
     /// </summary>
     private StreamCount streamCountRef = null!;
-    private bool isOpen;
+
+    /// <summary>
+    /// Element id that ties the menu button to the block it shows and hides.
+    /// </summary>
+    private const string SidebarId = "radio-sidebar";
+
+    /// <summary>
+    /// Starts open, as a missing stored value does, so the menu does not pop in after the first
+    /// render.
+    /// </summary>
+    private bool isOpen = true;
+    private bool isMobile;
+
+    /// <summary>
+    /// False until the stored state is read; a toggle before that would be overwritten.
+    /// </summary>
+    private bool isSidebarReady;
 
     [Inject] public NavigationManager NavigationManager { get; set; } = null!;
     [Inject] public IStorageHandler StorageHandler { get; set; } = null!;
@@ -56,14 +74,24 @@
     protected override async Task OnInitializedAsync()
     {
         // Any non-empty stored "ClosedSidebar" value keeps the sidebar closed, and a true result
-        // from IsMobile also closes it.
-        isOpen = string.IsNullOrEmpty(await StorageHandler.GetValueDictionary("AppConfig", "ClosedSidebar"));
-
-        if (await IsMobile()) isOpen = false;
+        // from IsMobile also closes it. Both are read before isOpen is assigned.
+        bool isStoredOpen = string.IsNullOrEmpty(await StorageHandler.GetValueDictionary("AppConfig", "ClosedSidebar"));
+        isMobile = await IsMobile();
+
+        isOpen = isStoredOpen && !isMobile;
+        isSidebarReady = true;
     }
 
     private async void LocationChanged(object? sender, LocationChangedEventArgs e)
     {
+        // The layout outlives a page change, so a menu opened on mobile must be closed here. This
+        // applies to every page and therefore comes before the check below.
+        if (isMobile && isOpen)
+        {
+            isOpen = false;
+            await InvokeAsync(StateHasChanged);
+        }
+
         //Runs only for episode list pages, not for smart play.
         if (IsOverviewPage)
             return;
@@ -87,12 +115,16 @@
 
     /// <summary>
     /// Only the closed state is stored, so a missing key, the default, reads as open on the next
-    /// load.
+    /// load. On mobile nothing is stored, as the menu always starts closed there and a toggle
+    /// should not change the choice made in a wide window.
     /// </summary>
     private void OnToggleSidebarChanged()
     {
         isOpen = !isOpen;
 
+        if (isMobile)
+            return;
+
         if (isOpen == false)
         {
             StorageHandler.UpsertDictionary("AppConfig", "ClosedSidebar", true.ToString());
@@ -108,6 +140,11 @@
     /// </summary>
     private string? SidebarToggleClass => isOpen ? null : "nosidebar";
 
+    /// <summary>
+    /// Trimmed so that the open state leaves no trailing space.
+    /// </summary>
+    private string OuterBlockClass => $"outer-block responsive page-full-width {SidebarToggleClass}".TrimEnd();
+
     public async Task<bool> IsMobile()
     {
         return await JSRuntime.InvokeAsync<bool>("isMobile");
@@ -116,6 +153,36 @@
     public void Dispose()
     {
         NavigationManager.LocationChanged -= LocationChanged;
+    }
+
+    /// <summary>
+    /// Breadcrumb links followed by the menu button. Runs inside its own region, so its sequence
+    /// numbers are separate from those in BuildRenderTree.
+    /// </summary>
+    private void BuildBreadcrumbBar(RenderTreeBuilder builder)
+    {
+        int seq = 0;
+
+        builder.OpenElement(seq++, "div");
+        builder.AddAttribute(seq++, "class", "breadcrumbs d-flex justify-content-between align-items-center mt-5");
+
+        builder.AddMarkupContent(seq++,
+            "<ul class=\"d-flex\"><li><a href=\"/start\">Hem</a></li>\r\n            " +
+            "<li><a href=\"/radio\">Radio</a></li></ul>");
+
+        // The label stays the same in both states; aria-expanded carries the state.
+        builder.OpenElement(seq++, "button");
+        builder.AddAttribute(seq++, "type", "button");
+        builder.AddAttribute(seq++, "class", "btn btn-sm btn-outline-secondary");
+        builder.AddAttribute(seq++, "disabled", !isSidebarReady);
+        builder.AddAttribute(seq++, "aria-controls", SidebarId);
+        builder.AddAttribute(seq++, "aria-expanded", isOpen ? "true" : "false");
+        builder.AddAttribute(seq++, "onclick",
+            EventCallback.Factory.Create<MouseEventArgs>(this, OnToggleSidebarChanged));
+        builder.AddContent(seq++, "Meny");
+        builder.CloseElement();
+
+        builder.CloseElement();
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -132,17 +199,23 @@
         builder.AddMarkupContent(seq++, "\r\n\r\n");
 
         builder.OpenElement(seq++, "div");
-        builder.AddAttribute(seq++, "class", "outer-block responsive page-full-width");
-
+        builder.AddAttribute(seq++, "class", OuterBlockClass);
+
+        // Hidden rather than left out when closed, so NavMenu is kept alive and the frame calls
+        // stay in a fixed order.
+        builder.OpenElement(seq++, "div");
+        builder.AddAttribute(seq++, "id", SidebarId);
+        builder.AddAttribute(seq++, "hidden", !isOpen);
         builder.OpenComponent<NavMenu>(seq++);
         builder.AddAttribute(seq++, "Class", "mb-5");
         builder.CloseComponent();
+        builder.CloseElement();
         builder.AddMarkupContent(seq++, "\r\n\r\n    ");
 
-        builder.AddMarkupContent(seq++,
-            "<div class=\"breadcrumbs d-flex justify-content-between align-items-center mt-5\">" +
-            "<ul class=\"d-flex\"><li><a href=\"/start\">Hem</a></li>\r\n            " +
-            "<li><a href=\"/radio\">Radio</a></li></ul></div>\r\n\r\n    ");
+        builder.OpenRegion(seq++);
+        BuildBreadcrumbBar(builder);
+        builder.CloseRegion();
+        builder.AddMarkupContent(seq++, "\r\n\r\n    ");
 
         builder.AddContent(seq++, Body);
         builder.AddMarkupContent(seq++, "\r\n\r\n    ");
